The Mirror Deactivation dialog only lets the user change one field at a time. Switching mirroring off for every listed field, or back on, means ticking or clearing each row of the grid by hand, which is slow and makes it easy to miss a row.

Please let the user disable or enable mirroring for all listed fields in one step, and still adjust single rows before confirming. This must be possible only for users who may edit the grid, at password level 2 or higher. The dialog should keep its size; the grid may become slightly shorter.

The dialog binds `_dataTable` to `mirrorGrid`, and the grid is the only control that changes the ticks. Each row carries its own tick, so a user who wants the same state everywhere has to visit every row. Nothing in the form lets the user change the table as a whole, although the table is already kept in a field and would be easy to run through.

I want two buttons, `disableAll` and `enableAll`, with the captions "Disable All" and "Enable All". One toggle button is the obvious alternative, but its meaning is unclear when some rows are ticked and others are not: it would have to invert each row or pick a direction by some rule. Two buttons each have one fixed result, whatever the rows hold beforehand. A tick means that mirroring is disabled, so "Disable All" sets true and "Enable All" sets false.

Take a table with three rows whose ticks are false, true and false. Today, getting to all true takes a change in the first row and another in the third, and getting to all false takes one change in the second. With the new buttons, `SetAllRows(true)` gives true, true, true and `SetAllRows(false)` gives false, false, false, each from a single click. The user can still change one row afterwards, which covers the common "all except one" case.

The buttons should write to `_dataTable` and not to the flag array. The grid is bound to the table, so the new ticks show up at once and remain ordinary grid values that can be edited further. Writing to `_AreaDefinition` directly would change the result before the user confirms, and the grid would show something different from the array. With the table as the only target, pressing one of the buttons is the same kind of pending change as ticking rows by hand. Confirming probably still goes through `UpdateData`, which needs no change for this.

A cell that is still being edited needs care. Both captions have a mnemonic, and a button triggered from the keyboard does not necessarily take the focus away from the grid first. A tick that is still pending in the active cell could then be committed later and overwrite the value that the button has just set. `SetAllRows` therefore leaves edit mode with `PerformAction(UltraGridAction.ExitEditMode)` and calls `mirrorGrid.UpdateData()` before it touches the rows. Any pending value reaches the table first, and the loop then replaces it. The using directive for the grid's namespace probably exists already, since the form is built around that control, but this is worth confirming when compiling.

Access has to match the grid exactly. The present line enables `mirrorGrid` only when `pwd.CurrentPasswordLevel >= 2`. If the buttons ignored that condition, a user at level 1 could change every row at once in a grid that is locked for single changes. I keep the comparison as it is, store its result in `canEdit` and assign that to the grid and to both buttons. At level 1 all three are disabled, and at level 2 all three are enabled.

`UpdateData` checks `_dataTable` for null, so the form allows for the case where no table exists. The buttons have nothing to act on then, and the loop in `SetAllRows` would fail on a null table. I let both buttons start with `Enabled` set to false and switch them on only at the point where the table is already bound to the grid. That makes a second null check in the click handlers unnecessary. A table with no rows is harmless, because the loop simply does not run.

The layout can absorb this without resizing the form. The grid starts at 7 and is 387 high, so it ends at 394. With a height of 360 it ends at 367, and a row of buttons at 371 with a height of 23 ends at 394 again, exactly where the grid ends today. Whatever lies below can stay where it is. Each button is 100 wide, starting at 8 and 119, so together they span the same 8 to 219 as the grid. Both are anchored to the bottom left, so they stay under the grid when the form grows. Their tab indexes are 14 and 15, directly after the grid's 13.

Callers are not affected. The program creates the form from the field texts and the mirror settings, reads `GetMirrorSettings` and disposes of the form, and neither the constructor nor that method changes.

A test should start from mixed ticks, press each button and check that every row holds the expected value, then change one row and check that only that row differs. It should also start an edit in one cell, trigger "Enable All" by its mnemonic and verify that the cell ends up cleared. Finally, it should check that the buttons are disabled at password level 1 and enabled at level 2, together with the grid.

@@ -28,6 +28,8 @@
 		private Infragistics.Win.UltraWinGrid.UltraGrid mirrorGrid;
 		private System.Windows.Forms.Button ok;
 		private System.Windows.Forms.Button cancel;
+		private System.Windows.Forms.Button disableAll;
+		private System.Windows.Forms.Button enableAll;
 		private bool[] _AreaDefinition;
 		private DataTable _dataTable;
 		
@@ -50,6 +52,8 @@
 			this.mirrorGrid = new Infragistics.Win.UltraWinGrid.UltraGrid();
 			this.ok = new System.Windows.Forms.Button();
 			this.cancel = new System.Windows.Forms.Button();
+			this.disableAll = new System.Windows.Forms.Button();
+			this.enableAll = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.mirrorGrid)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -60,9 +64,31 @@
 				| System.Windows.Forms.AnchorStyles.Right)));
 			this.mirrorGrid.Location = new System.Drawing.Point(8, 7);
 			this.mirrorGrid.Name = "mirrorGrid";
-			this.mirrorGrid.Size = new System.Drawing.Size(211, 387);
+			this.mirrorGrid.Size = new System.Drawing.Size(211, 360);
 			this.mirrorGrid.TabIndex = 13;
 			this.mirrorGrid.Text = "Mirror Deactivation";
+			// 
+			// disableAll
+			// 
+			this.disableAll.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.disableAll.Enabled = false;
+			this.disableAll.Location = new System.Drawing.Point(8, 371);
+			this.disableAll.Name = "disableAll";
+			this.disableAll.Size = new System.Drawing.Size(100, 23);
+			this.disableAll.TabIndex = 14;
+			this.disableAll.Text = "&Disable All";
+			this.disableAll.Click += new System.EventHandler(this.disableAll_Click);
+			// 
+			// enableAll
+			// 
+			this.enableAll.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.enableAll.Enabled = false;
+			this.enableAll.Location = new System.Drawing.Point(119, 371);
+			this.enableAll.Name = "enableAll";
+			this.enableAll.Size = new System.Drawing.Size(100, 23);
+			this.enableAll.TabIndex = 15;
+			this.enableAll.Text = "&Enable All";
+			this.enableAll.Click += new System.EventHandler(this.enableAll_Click);
 			// 
 			// ok
 			// 
@@ -92,6 +118,8 @@
 			this.CancelButton = this.cancel;
 			this.ClientSize = new System.Drawing.Size(227, 429);
 			this.Controls.Add(this.mirrorGrid);
+			this.Controls.Add(this.disableAll);
+			this.Controls.Add(this.enableAll);
 			this.Controls.Add(this.ok);
 			this.Controls.Add(this.cancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
@@ -145,8 +173,33 @@
 
 			mirrorGrid.DataSource = _dataTable;
 			TpaPassword pwd = new TpaPassword();
-			mirrorGrid.Enabled = (pwd.CurrentPasswordLevel >= 2);
-		}
+			bool canEdit = (pwd.CurrentPasswordLevel >= 2);
+			mirrorGrid.Enabled = canEdit;
+			disableAll.Enabled = canEdit;
+			enableAll.Enabled = canEdit;
+		}
+
+		private void disableAll_Click(object sender, System.EventArgs e)
+		{
+			SetAllRows(true);
+		}
+
+		private void enableAll_Click(object sender, System.EventArgs e)
+		{
+			SetAllRows(false);
+		}
+
+		private void SetAllRows(bool disableMirror)
+		{
+			// Commit a tick still being edited, so that it cannot overwrite the new value later.
+			mirrorGrid.PerformAction(UltraGridAction.ExitEditMode);
+			mirrorGrid.UpdateData();
+			for(int ix=0;ix<_dataTable.Rows.Count;ix++)
+			{
+				_dataTable.Rows[ix]["Disable Mirror"] = disableMirror;
+			}
+		}
+
 		private void UpdateData()
 		{
 			if(_dataTable == null)
